The metafile definitions let us name an image record and pick pen and brush styles, but not say how pixels should combine when either is drawn. There are no named values for the raster operation of an image record, the pen mixing mode, the shrink mode or the color table type, and no code for an unscaled bitmap copy. Anyone who needs these must type raw numbers, and cannot easily tell whether an operation reads a source bitmap at all. Please cover this area, leaving every existing value as it is.

The opening comment of this class is an honest inventory: a placeable header key, a bold cutoff, record function codes, background modes, brush, hatch and pen styles, fill modes and text flags. Nothing in that list says how drawn pixels combine with what is already on the surface. That is the gap I want to close, and it is a gap in this class's own job, since its purpose is to give names to the numbers that go into metafile records.

The function codes make the gap concrete. DibStretchBlt is there at 0x0b41, and in the metafile format that record opens with a 32-bit raster operation. Code that emits it has a name for the record and none for its first parameter. The neighbouring DibBitBlt record, which copies a bitmap without scaling, has no code at all, so an image drawn at its natural size has to go through the stretching record or use a bare 0x0940.

The same holds for the state records. SetPolyFillMode sits at 0x0106, between two codes of the format that are missing here: 0x0104, which selects how pen and brush colors mix with the surface, and 0x0107, which selects what happens to rows and columns when an image shrinks. Each takes a small numeric mode, so a function code without its values would only solve half of the problem. I want both halves together.

So the shape is four further nested classes, ColorUsage, MixMode, RasterOperation and StretchMode, plus three function codes, DibBitBlt, SetROP2 and SetStretchBltMode. Grouping by the field being filled is what the opening comment promises, and the classes around these places follow it. I considered C# enums, which would give better type checking, but the neighbours are short constants in static classes, and enums would need casts wherever a value is written as a number. Consistency wins here.

The two kinds of raster operation deserve separate names. The pen mixing modes are sixteen small integers running from 1 to 16, while the image operations are 32-bit codes such as 0x00cc0020. Putting both under one heading would invite someone to write the wrong one. I therefore use MixMode for the first and RasterOperation for the second, and the field types differ too: short for the modes, uint for the codes. C# does not implicitly convert a uint constant to short, nor a short constant to uint, so the compiler catches a direct mix-up.

An unsigned type for the image codes is a choice, since even Whiteness, 0x00ff0062, fits in a signed int. I prefer uint because the value is a bit pattern and not a quantity, and because the shift I need for the source test is then plainly a logical one. A writer that only accepts int will need a cast, which is a small and visible cost.

The less obvious part is whether an operation reads a source bitmap. In the format, DibBitBlt and DibStretchBlt records have a variant that carries no bitmap, meant for operations that only involve the brush and the surface. A caller choosing between the variants must know which codes those are. Names are a poor guide: PatCopy ignores the source, yet PatPaint combines the brush with an inverted source and does need one. That trap is the reason for a small method, UsesSource, beside the codes.

The method can be exact without listing codes, because bits 16 to 23 of every such code are a truth table. The table index has weight 4 for the pattern bit, 2 for the source bit and 1 for the destination bit. Two entries that differ only in the source bit are therefore two positions apart. If every such pair is equal, the source has no influence. Shifting the code right by two, combining with exclusive or and masking with 0x00330000 compares the four pairs in one expression.

Take SrcCopy, 0x00cc0020. Its table byte is 0xcc; shifted by two it is 0x33, the exclusive or is 0xff, and the mask leaves 0x33, so the answer is true. Take PatCopy, 0x00f00021. Its table byte is 0xf0, shifted it is 0x3c, the exclusive or is 0xcc, and the mask leaves 0, so the answer is false. Today neither question can be put to these definitions; a caller has only the literal and has to work it out by hand.

PatPaint is the case I most want right. Its table byte is 0xfb, shifted it is 0x3e, the exclusive or is 0xc5, and the mask leaves 0x01, so the result is true. A switch over the names that begin with Pat would get this wrong, and a switch over the named codes would also be silent about the many legal codes that have no name. The bit test handles any code, named or not, and the low word plays no part in it because the mask excludes it.

ColorUsage is the smallest group, and I keep it to the two everyday values: RgbColors at 0 for a color table of real colors, and PaletteColors at 1 for indexes into the selected palette. StretchDIBits carries this field after its raster operation, and CreateDIBPatternBrush carries it too, so the comment names both. The comment also notes that a zeroed field reads as plain colors, which is worth knowing for a record that is filled in piece by piece.

MixMode and StretchMode both start at 1, so a zeroed field is not a valid mode for either, and I say so in their comments. For MixMode I also name CopyPen, 13, as the ordinary drawing mode, because a value in the middle of the range is not what one would guess as the default. For StretchMode the four names describe what becomes of the dropped rows and columns, so the comment spells that out instead of leaving the reader to infer it from BlackOnWhite.

Compatibility is simple. The values next to these places, such as DeleteObject, DibStretchBlt, SetPolyFillMode and the pen and hatch styles, keep their names, types and numbers, and nothing starts writing different records by itself. Whether the writer should switch to DibBitBlt for unscaled images is a separate decision that belongs with the code emitting the records. The one existing text that becomes incomplete is the inventory in the opening comment, so it has to mention the further groups and the source test.

A test should pin the numbers that end up in files, since a wrong digit still compiles: the three function codes, the ends and the default of MixMode, and all the 32-bit codes. For UsesSource, I would assert true for SrcCopy, SrcInvert, MergeCopy and PatPaint, and false for PatCopy, PatInvert, DstInvert, Blackness and Whiteness. The last two matter because their table bytes, 0x00 and 0xff, are the extremes where every pair is equal. The class is internal, so such a test probably needs access to the assembly's internals.

@@ -2,7 +2,8 @@
  * Holds the constants used for Windows Metafile records, grouped into nested static classes by the
  * record field they fill. They cover the placeable header key, a bold weight cutoff, record
  * function codes, and the numeric values of GDI background modes, brush, hatch and pen styles,
- * fill modes, and text flags.
+ * fill modes, text flags, pixel mixing modes, raster operations, stretch modes and color table
+ * usage. RasterOperation can also tell whether a code reads the source bitmap.
  */
 namespace Infragistics.Documents.Reports.WMF
 {
@@ -42,6 +43,17 @@
             public const short DIBPatternPt   = 6;
             public const short Pattern8x8     = 7;
             public const short DIBPattern8x8  = 8;
+		}
+
+		/// <summary>
+		/// Tells what the color table of a bitmap holds, as carried by StretchDIBits and
+		/// CreateDIBPatternBrush records. RgbColors is 0, so a zeroed field reads as plain colors;
+		/// PaletteColors means 16-bit indexes into the selected palette.
+		/// </summary>
+		public static class ColorUsage
+		{
+			public const short RgbColors		= 0;
+			public const short PaletteColors	= 1;
 		}
 
 		/// <summary>
@@ -70,6 +82,7 @@
 			public const short CreatePenIndirect		= 0x02fa;
 			public const short CreateRegion				= 0x06ff;
 			public const short DeleteObject				= 0x01f0;
+			public const short DibBitBlt				= 0x0940;
 			public const short DibStretchBlt			= 0x0b41;
 			public const short Ellipse					= 0x0418;
 			public const short ExtTextOut				= 0x0a32;
@@ -89,6 +102,8 @@
 			public const short SetBkMode				= 0x0102;
 			public const short SetPixel					= 0x041f;
 			public const short SetPolyFillMode			= 0x0106;
+			public const short SetROP2					= 0x0104;
+			public const short SetStretchBltMode		= 0x0107;
 			public const short SetTextAlign				= 0x012e;
 			public const short SetTextCharExtra			= 0x0108;
 			public const short SetTextColor				= 0x0209;
@@ -112,6 +127,31 @@
 		}
 
 		/// <summary>
+		/// Modes for mixing pen and brush colors with the surface, set by a SetROP2 record. They
+		/// start at 1, so 0 is not a valid mode here. CopyPen (13) is the ordinary mode, which
+		/// draws the color as it is. For the 32-bit codes of image records see RasterOperation.
+		/// </summary>
+		public static class MixMode
+		{
+			public const short Black		= 1;
+			public const short NotMergePen	= 2;
+			public const short MaskNotPen	= 3;
+			public const short NotCopyPen	= 4;
+			public const short MaskPenNot	= 5;
+			public const short Not			= 6;
+			public const short XorPen		= 7;
+			public const short NotMaskPen	= 8;
+			public const short MaskPen		= 9;
+			public const short NotXorPen	= 10;
+			public const short Nop			= 11;
+			public const short MergeNotPen	= 12;
+			public const short CopyPen		= 13;
+			public const short MergePenNot	= 14;
+			public const short MergePen		= 15;
+			public const short White		= 16;
+		}
+
+		/// <summary>
 		/// Pen style codes; Null (5) is the style that draws no outline.
 		/// </summary>
 		public static class PenStyle
@@ -125,6 +165,53 @@
 		}
 
 		/// <summary>
+		/// Codes for combining source bitmap, brush pattern and surface, carried as an unsigned
+		/// 32-bit value by DibBitBlt, DibStretchBlt and StretchDIBits records. SrcCopy is the plain
+		/// copy. PatPaint reads the source despite its name; use UsesSource to tell.
+		/// </summary>
+		public static class RasterOperation
+		{
+			public const uint SrcCopy		= 0x00cc0020;
+			public const uint SrcPaint		= 0x00ee0086;
+			public const uint SrcAnd		= 0x008800c6;
+			public const uint SrcInvert		= 0x00660046;
+			public const uint SrcErase		= 0x00440328;
+			public const uint NotSrcCopy	= 0x00330008;
+			public const uint NotSrcErase	= 0x001100a6;
+			public const uint MergeCopy		= 0x00c000ca;
+			public const uint MergePaint	= 0x00bb0226;
+			public const uint PatCopy		= 0x00f00021;
+			public const uint PatPaint		= 0x00fb0a09;
+			public const uint PatInvert		= 0x005a0049;
+			public const uint DstInvert		= 0x00550009;
+			public const uint Blackness		= 0x00000042;
+			public const uint Whiteness		= 0x00ff0062;
+
+			/// <summary>
+			/// Returns true when the result of the operation depends on a source bitmap.
+			/// </summary>
+			public static bool UsesSource(uint code)
+			{
+				// Bits 16 to 23 are a truth table in which entries that differ only in the source
+				// bit lie two positions apart; the source matters if any such pair differs.
+				return (((code >> 2) ^ code) & 0x00330000) != 0;
+			}
+		}
+
+		/// <summary>
+		/// Modes for shrinking an image, set by a SetStretchBltMode record; they start at 1, so 0
+		/// is not a valid mode here. BlackOnWhite and WhiteOnBlack combine the dropped rows and
+		/// columns with AND and OR, ColorOnColor discards them, and Halftone averages them.
+		/// </summary>
+		public static class StretchMode
+		{
+			public const short BlackOnWhite	= 1;
+			public const short WhiteOnBlack	= 2;
+			public const short ColorOnColor	= 3;
+			public const short Halftone		= 4;
+		}
+
+		/// <summary>
 		/// These are bit flags to be combined, and some overlap. Center (6) contains the Right bit
 		/// (2), and BaseLine (24) contains the Bottom bit (8). Test these two by their full value,
 		/// because a test for Right alone also matches Center.
